Nothing checks that a folder found by Update Folders can actually be backed up. The Update Folders check stops once the new folder appears in the tree. Nothing checks that a top-level folder left unticked stays out of the backup either. Add coverage so that a newly found folder, once ticked, reaches the .pst and an unticked folder's mail does not.

The port panel builds its tree from the mailbox file, and Update Folders rereads that file. The Update Folders check only confirms that an appended "Later" folder shows up as a tree node. It never ticks that node or runs a backup. So a tree node that looks right but is not tied to a real mailbox folder would pass. The backup case drives the tree by position (Nodes[0], Nodes[1]). As far as I can tell it ticks both Inbox and Archive, so probably no test ever shows an unticked folder being skipped. Those are the two halves of "copies what was chosen" that are not pinned down.

I want one new test that covers both. It opens the panel and appends a "Later" folder holding one mail to the mailbox file. It presses Update Folders, then ticks Inbox and Later but not Archive, and backs up with rBtnAll. The test should not depend on node positions, because node positions follow the mailbox file's folder order. So I add a small helper that walks the top-level nodes of tvOutlookFolders and sets each node's Checked from whether its Text is among the given names. Each top-level node then ends in a known state, ticked or not, rather than keeping whatever the panel restored. I prefer this to extending the existing backup test. That test already covers a second backup, the No answer and the 30-day window, and another stage there would muddle what fails.

With rBtnAll chosen, the day limit plays no part. The assertions then depend only on which folders were ticked, not on whether a mail's date falls inside the window. The Later mail is stamped with the current time anyway. The first backup on a fresh drive is answered Yes, the same way the existing backup case answers it. I also expect the panel to close afterwards, as it does there.

For example, with the new test, InPst("folder[@name='Later']") should give { "later" }. Inbox should give { "old", "recent" }, and Inbox/Projects should give { "project" }, since subfolders of a ticked folder come over whole. Archive/2025 should give an empty array. InPst uses SelectNodes, which returns no nodes when the path is missing. So Assert.Empty holds whether the program leaves the Archive chain out entirely or creates it empty. That is deliberate: the test should not fix how an unticked folder is represented, only that none of its mail is copied. Without this test, a backup that copied every folder regardless of ticks, or that could not resolve a node added by Update Folders, would go unnoticed.

No existing check changes. The helper only adds a way to tick nodes, and the earlier tests keep their index-based ticking. The new test runs in its own Host like the rest, so its edited mailbox does not leak into other tests.

@@ -82,6 +82,16 @@
 			// "folder[@name='Inbox']" skips Projects' mail. Subjects are sorted so the asserts do
 			// not depend on copy order.
 			return pst.SelectNodes("/store/" + folderPath + "/item").Cast<XmlElement>().Select(e => e.GetAttribute("subject")).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>Ticks the top-level folder nodes with those names and unticks all the others.</summary>
+		private void Tick(frmOutlookPort port, params string[] names)
+		{
+			TreeView tree = Ui.Field<TreeView>(port, "tvOutlookFolders");
+			foreach (TreeNode node in tree.TopNode.Nodes)
+			{
+				node.Checked = names.Contains(node.Text);
+			}
 		}
 
 		[Fact]
@@ -175,6 +185,27 @@
 		}
 
 		[Fact]
+		public void BackupNowCopiesAFolderFoundByUpdateFoldersAndSkipsUntickedOnes()
+		{
+			// Later is appended after the panel opens, so it can be ticked only once Update Folders
+			// has put it in the tree. rBtnAll keeps the day limit out of the picture.
+			frmOutlookPort port = OpenPort();
+			string now = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
+			File.WriteAllText(mailbox, File.ReadAllText(mailbox).Replace("</store>", "<folder name=\"Later\"><item kind=\"Mail\" subject=\"later\" received=\"" + now + "\"/></folder></store>"));
+			Ui.Click(port, "btnUpdateFolders_Click");
+			Ui.Field<RadioButton>(port, "rBtnAll").Checked = true;
+			Ui.Field<CheckBox>(port, "chkPersonalFolders").Checked = true;
+			Tick(port, "Inbox", "Later");
+			Ui.Answer(() => Ui.Click(port, "btnBackupNow_Click"), Ui.Buttons("Yes"));
+			Assert.Equal(new[] { "later" }, InPst("folder[@name='Later']"));
+			Assert.Equal(new[] { "old", "recent" }, InPst("folder[@name='Inbox']"));
+			Assert.Equal(new[] { "project" }, InPst("folder[@name='Inbox']/folder[@name='Projects']"));
+			// Archive was left unticked, so none of its mail reaches the backup, nested or not.
+			Assert.Empty(InPst("folder[@name='Archive']/folder[@name='2025']"));
+			Assert.True(port.IsDisposed);
+		}
+
+		[Fact]
 		public void BackupNowReportsAFailedCalendarTransferAndClosesItsProgress()
 		{
 			// Without kind="Calendar", GetDefaultFolder finds no Calendar folder and throws
